Batch posting from the clipboard (typing "*" in the amount box and pressing the post button) is hard to use safely. Nothing on screen says the feature exists. If the clipboard does not hold exactly twelve tab-separated values, the app quietly falls back to an ordinary posting with the "*" stripped. A valid batch posts all twelve months at once with no chance to check the accounts first. The closing message also never says how many months were actually posted.

The user should be able to discover the feature and see what is about to happen. They should be able to back out before anything is posted, and learn afterwards how many months were posted and how many were skipped.

Today the "*" path in bu_Kityou_Click reads text from the clipboard, splits it on tabs and checks for exactly twelve pieces. When the count is wrong, it replaces "*" in tx_Kingaku with nothing and calls bu_Kityou_Click_Sub. That means a single posting is attempted with an empty amount box, and the user is not told that the batch was abandoned. When the count is right, it clears cb_IncD, checks cb_IncM, saves the date and loops over the twelve fields. Each field is posted if it parses as an int and is neither "0" nor empty; otherwise Add_incM is called. At the end it restores the date, the "*" marker and cb_IncM, and shows "まとめて記帳しました" with the two account names.

The user-facing gaps follow from that. The only hint text on the button is the tooltip set in the constructor, and it mentions left and right click but not "*". The wrong-count case gives no feedback at all. There is no moment to confirm the debit and credit accounts before twelve postings are made. The final message omits the number of months posted, even though blank and zero cells are silently skipped.

I keep the existing control flow and add dialogs at the decision points. For the wrong-count case I show a Yes/No box that states how many tab-separated items were found. Yes keeps exactly today's behaviour: strip "*", call bu_Kityou_Click_Sub, return. No returns at once and leaves "*" in the amount box. I avoid simply turning the fallback into an error, because someone may rely on typing "*" with an unrelated clipboard and getting the ordinary posting path. The question keeps that route available while making the situation visible.

Here is an example with a clipboard holding "500\t700". Split gives two items. Today tx_Kingaku becomes "" and bu_Kityou_Click_Sub runs with no message about the batch. With the change, the box reads "クリップボードに12か月分の金額がありません" followed by "(タブ区切りで 2 項目)". An empty clipboard splits into one empty item, so it reports 1 項目.

For the twelve-item case, I add a confirmation before anything is touched. It sits before cb_IncD and cb_IncM are changed and before dkep is saved. Cancelling therefore returns with the check boxes, the date and the "*" marker exactly as they were. The box names the debit and credit accounts and says how many of the twelve fields will be posted and how many have no amount.

That count must follow the same rule the loop uses, or the dialog would lie. So I move the test (int.TryParse with a discard, not "0", not "") into one small private method that both the pre-count and the loop call. I considered copying the expression into the counting loop, but two copies of a rule that decides which months get posted would drift apart. One method keeps the promise in the dialog tied to what is actually posted. It uses the same `out _` discard the file already relies on, so it needs no newer language features than the file already has.

For the closing message I count inside the loop, next to the actual bu_Kityou_Click_Sub call, rather than reusing the pre-count. The loop tests tx_Kingaku.Text after assigning m[i]. If some handler on that text box ever reformatted the value, the loop's own count would still be the truthful one. The message then reads, for example, "まとめて記帳しました（記帳 2 件 / 金額なし 10 件）" followed by the same account line as before.

Here is a second example: twelve fields of 1000, 0, an empty cell, 2000 and eight further "0". The helper accepts only 1000 and 2000. The confirmation says 記帳 2 件 / 金額なし 10 件. After Yes, the loop posts twice and calls Add_incM ten times, exactly as today. The final message repeats 2 and 10. A field like "1,000" or a value beyond the int range is counted as no amount, which matches what the loop does with it now.

There is one edge in the confirmation. The existing final message casts cb_KamoR.SelectedItem and cb_KamoS.SelectedItem to string and calls Trim, which would throw if nothing were selected. I do not want the new dialog, which runs earlier, to throw before any posting where today the failure would only appear afterwards. So the confirmation reads the names with `as string ?? ""`. The final message keeps its original casts unchanged, so its behaviour is the same as now.

The tooltip on bu_Kityou gains a line explaining that typing "*" in the amount box and clicking posts twelve tab-separated months from the clipboard. This is the only place in this window where the feature can be discovered. The original two lines stay first and unchanged.

Some comments must change. The one saying any other count "falls back to a single posting" is no longer the whole story, so it now says the user is asked first. The method summary mentions the confirmation. The loop comment about which fields are posted stays accurate, because the helper implements exactly that rule, and I note that the loop also counts. The comment about restoring the "*" marker remains true for the completed batch and now also holds for both cancel paths.

Nothing here changes what other parts of the program call. LB1_SelectionChanged_Sub, SetMode and GD_Visible are untouched, and the per-field posting and Add_incM sequence is the same. A test should pin several things. First, the helper agrees with the old expression for "500", "0", "", "1,000" and "9999999999". Second, cancelling the twelve-field confirmation leaves cb_IncM, cb_IncD, dp_Date and tx_Kingaku unchanged. Third, answering No on a wrong count leaves "*" in place and posts nothing. Fourth, the final counts add up to twelve and match the number of bu_Kityou_Click_Sub calls.

@@ -98,7 +98,9 @@
                                vi.FileMajorPart + "." + vi.FileMinorPart.ToString("00") + "     ";
 
             gd_Inp.Background = this.gd_Base.Background;
-            bu_Kityou.ToolTip = "通常(左)クリックで記帳\n右クリックで選択行を修正記帳";
+            bu_Kityou.ToolTip = "通常(左)クリックで記帳\n右クリックで選択行を修正記帳\n" +
+                                "金額欄に * を入力してクリックすると、\n" +
+                                "クリップボードの12か月分（タブ区切り）をまとめて記帳";
 
             LB0.AllowDrop = true;
 
@@ -772,8 +774,9 @@
         }
 
         /// <summary>
-        /// An amount of "*" switches to batch entry from the clipboard. Any other amount posts one
-        /// entry through bu_Kityou_Click_Sub.
+        /// An amount of "*" switches to batch entry from the clipboard. The user is asked to
+        /// confirm before anything is posted and is told afterwards how many months were posted.
+        /// Any other amount posts one entry through bu_Kityou_Click_Sub.
         /// </summary>
         private void bu_Kityou_Click(object sender, RoutedEventArgs e)
         {
@@ -781,6 +784,8 @@
             string s;
             string[] m;
             int i;
+            int planned;
+            int posted;
 
             if (tx_Kingaku.Text == "*")
             {
@@ -794,14 +799,35 @@
 
                 m = s.Split('\t');
 
-                // Batch entry needs exactly twelve tab-separated fields. Any other count falls
-                // back to a single posting.
+                // Batch entry needs exactly twelve tab-separated fields. For any other count the
+                // user is told how many were found and may fall back to a single posting, or
+                // cancel and keep the "*" marker.
                 if (m.Length != 12)
                 {
+                    if (MessageBox.Show("クリップボードに12か月分の金額がありません\n(タブ区切りで " + m.Length + " 項目)\n\n" +
+                                        "まとめて記帳せず、通常の記帳を続けますか？", "", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
                     tx_Kingaku.Text = tx_Kingaku.Text.Replace("*", "");
                     bu_Kityou_Click_Sub();
                     return;
                 }
+                // The batch is confirmed before anything is posted. Cancelling leaves the check
+                // boxes, the date and the "*" marker untouched.
+                planned = 0;
+                for (i = 0; i < 12; i++)
+                {
+                    if (IsBatchAmount(m[i])) { planned++; }
+                }
+                if (MessageBox.Show("クリップボードの12か月分をまとめて記帳します\n(借方)" + ((cb_KamoR.SelectedItem as string) ?? "").Trim()
+                                    + " (貸方)" + ((cb_KamoS.SelectedItem as string) ?? "").Trim()
+                                    + "\n記帳 " + planned + " 件 / 金額なし " + (12 - planned) + " 件\n\nよろしいですか？"
+                                    , "", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+                posted = 0;
                 // cb_IncM is checked and cb_IncD cleared for the length of the loop, and the date
                 // is saved so it can be restored afterwards.
                 cb_IncD.IsChecked = false;
@@ -813,10 +839,12 @@
                     // Only fields that parse as a 32-bit integer and are not "0" are posted. Any
                     // other field, such as "0", an empty cell, "1,000" or a value above the int
                     // range, goes to Add_incM instead. For example, the fields 500, 0, 700 lead to
-                    // a posting, then Add_incM, then a posting.
-                    if (int.TryParse(tx_Kingaku.Text, out _) && tx_Kingaku.Text != "0" && tx_Kingaku.Text != "")
+                    // a posting, then Add_incM, then a posting. Postings are counted for the
+                    // closing message.
+                    if (IsBatchAmount(tx_Kingaku.Text))
                     {
                         bu_Kityou_Click_Sub();
+                        posted++;
                     }
                     else
                     {
@@ -828,12 +856,22 @@
                 dp_Date.SelectedDate = dkep;
                 tx_Kingaku.Text = "*";
                 cb_IncM.IsChecked = false;
-                MessageBox.Show("まとめて記帳しました\n(借方)" + ((string)cb_KamoR.SelectedItem).Trim()
+                MessageBox.Show("まとめて記帳しました（記帳 " + posted + " 件 / 金額なし " + (12 - posted) + " 件）\n(借方)" + ((string)cb_KamoR.SelectedItem).Trim()
                                                     + " (貸方)" + ((string)cb_KamoS.SelectedItem).Trim());
                 return;
             }
             bu_Kityou_Click_Sub();
             return;
         }
+
+        /// <summary>
+        /// The rule batch entry uses to decide whether a clipboard field is posted: it must parse
+        /// as a 32-bit integer and be neither "0" nor empty. Both the confirmation count and the
+        /// posting loop use it, so the numbers shown always match what is posted.
+        /// </summary>
+        private bool IsBatchAmount(string s)
+        {
+            return int.TryParse(s, out _) && s != "0" && s != "";
+        }
     }
 }
